The pipe checks for GB 50015-2019 3.6.17 look in the wrong place. A pipe counts as passing through a wall when the two cross in plan, even if it runs well above or below that wall. On a sloping pipe, the valve box is looked up at the height, or for slabs at the plan position, of the pipe's start point, not at the crossing. That produces false reports and can also hide real ones. Only pipes that meet the wall within its height should be reported, and valve boxes should be looked for at the actual crossing, risers included.

The wall check decides what counts as a crossing from plan geometry alone. It takes the wall's plan segment and the pipe's plan segment, asks `GetInsertPoints` whether they cross, and if they do the only thing that can stop a report is a valve box at the tested point. Nothing in that condition compares the pipe's height with the wall's, so a pipe several metres above a pool wall is treated exactly like one that goes through it.

The height used for the valve lookup is also weak. `pipeZ` is the Z of the pipe's start point, which is right for a level pipe and wrong for any other. On a sloping pipe the tested point has the plan position of the crossing and the height of the start point, so it is generally not a point on the pipe at all.

The slab check has the same fault turned on its side. There the height is sensible, the middle of the slab box, but the plan position is the pipe's start point. For a vertical pipe the two agree, because every point of the pipe shares one plan position. For an inclined pipe the lookup happens directly above or below the start, possibly metres from where the pipe meets the slab.

Take a wall whose box runs from 0 to 3000 and a level pipe at 6500 that crosses it in plan. Today the crossing is found, the lookup happens at 6500, no valve box is there, and the pipe is reported against a wall it clears by 3500. With the height comparison, 6500 is outside 0 to 3000 and the pair is dropped before the valve lookup is reached.

Now a sloping pipe from (0, 0, 1000) to (10000, 0, 3000), with the wall crossing it at x = 5000. Today the lookup is at height 1000. The centre line is really at 2000 there, so a valve box spanning 1900 to 2100 around the crossing is missed and the pipe is reported. Interpolating along the pipe gives a ratio of 0.5 and a height of 2000, which lands inside that box, and the pipe is no longer reported.

For a slab box from 2800 to 3000 and a pipe from (0, 0, 1000) to (4000, 0, 5000), the lookup today is at (0, 0, 2900). The pipe reaches 2900 after 1900 of its 4000 rise, so the true point is (1900, 0, 2900). The present behaviour errs both ways here: it ignores a valve box at the real crossing, and it accepts one at x = 0 that has nothing to do with this slab. The second case is the worse one, since it silently hides a pipe that should be reported.

What I need is two small pieces of geometry: the height of a pipe at a plan point, for walls, and the point of a pipe at a given height, for slabs. I keep them as two private methods, because the known and unknown coordinates are swapped and a single method with a mode switch would be harder to read. Both are linear interpolation between the ends of the segment, with the ratio held between 0 and 1 so that rounding, or a pipe ending inside a slab, never yields a plan position or height beyond the pipe's ends.

For the wall's height I use its bounding box, obtained from `GetMinBoundaryBoxItems`. It is a generic method, so it probably takes walls as readily as other elements; the build has to confirm that, as it does the `EndPoint`, `X` and `Y` members and the `Point3d` constructor I rely on. An alternative is to drop the plan crossing and call `IsPipeCrossBox` on the wall's box, as the slab check does. I prefer not to: if that box is aligned to the axes, as is likely, a diagonal wall gets a box far wider than itself, and pipes passing near it would be reported. Keeping the plan crossing and using the box only for `BottomZ` and `TopZ` avoids that.

A vertical pipe needs its own treatment in the wall check. It has no single height at its plan point, and the interpolation would divide by a plan length of zero. Taking the start height would be wrong, since a riser that starts below the wall and climbs through it would be discarded by the new comparison. So I choose the height on the riser closest to the middle of the wall. If the riser's range and the wall's range overlap, that height always lies in the wall; if they do not, it lies outside. A riser from 0 to 9000 against a wall from 0 to 3000 is tested at 1500, while one from 4000 to 9000 is tested at 4000 and dropped.

The mirror case in the slab check is a level pipe lying inside the slab's height. It never passes from one side to the other, so no single crossing point exists. There I keep the start point in plan at mid-height, which is what happens today. Both degenerate cases are recognised by one constant of 1, a millimetre if the model uses millimetres, which the `RoofHeight * 1000` conversion elsewhere in the class suggests.

If no box comes back for a wall, I do not want the wall to fall out of the check. In that case the height comparison is skipped and the pair is judged in plan alone, as it is now, with the valve lookup simply moved to the pipe's height at the crossing. Losing a genuine violation because of missing geometry would be worse than keeping a doubtful one.

Some limits stay. The wall test uses the pipe's centre line against the wall's own line, so neither pipe diameter nor wall thickness plays a part; a pipe whose axis runs just over the top of a wall counts as clearing it. Only the first plan crossing is examined, as before. Whether a height exactly on the top or bottom counts as inside is up to `IsBetween`, which probably includes its ends.

The private signatures, the returned tuples and the order of results all stay: walls on the outside, pipes on the inside, one entry per pair. What changes is which pairs survive. Fewer pipes appear against walls they pass over or under, and for inclined pipes the valve lookup can go either way, so a pipe that was wrongly excused may now appear. The class's opening comment mentions the tested point but not how the checks pick it, so it needs to say this too.

Tests should pin down a level pipe above, inside and below a wall's range, and the two sloping examples with a valve box once at the true crossing and once at the old point, because those separate the behaviours cleanly. A riser that starts below a wall and passes through it guards the special case, as does a riser entirely above it. Finally, a vertical pipe through a slab and a level pipe at mid-wall height should give the same answers as today.

@@ -2,8 +2,10 @@
  * Collects roof slabs, pool walls and pool floors, then reports where water pipes pass through
  * walls or slabs. GetRoofSlab and GetPoolFloor turn slabs into bounding-box items, and
  * GetPoolSidePanels gathers walls pool by pool. The two Check methods test every pipe against
- * every wall or slab box and drop a crossing when a valve box sits at the tested point. The
- * methods share no fields; each builds its own lists from its arguments.
+ * every wall or slab box and drop a crossing when a valve box sits at the tested point. That
+ * point lies on the pipe's centre line where it meets the wall or the middle of the slab, and a
+ * pipe passing above or below a wall is not a crossing. The methods share no state; each builds
+ * its own lists from its arguments.
  */
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel.DataDefinition;
@@ -18,6 +20,10 @@
     [ClauseIndex(Number = "GB 50015-2019-3.6.17")]
     public class Check3_6_17 : ClauseInspector
     {
+        // A pipe whose ends differ by less than this in plan counts as vertical, and one whose ends
+        // differ by less than this in height counts as level.
+        private const double AxisTolerance = 1.0;
+
         /// <summary>
         /// 获取屋面楼板
         /// </summary>
@@ -128,17 +134,33 @@
             {
                 Segment2d wallSeg = JsonConverter.ToSegment2d(wall.StrLocation);
 
+                // The box supplies the wall's bottom and top. A wall without a box is judged in
+                // plan alone.
+                MinBoundaryBoxItem wallBox = MinBoundaryBoxItemUtils.GetMinBoundaryBoxItems<Wall>(new List<Wall> { wall }, null).FirstOrDefault();
+
                 foreach (KeyValuePair<Segment2d, WaterPipe> pipeSeg in pipeSegs)
                 {
                     List<Point2d> insertPoints;
 
-                    // Only the first crossing point is tested against the valve boxes, at the
-                    // height of the pipe's start point; a crossing with a valve box there is not reported.
-                    double pipeZ = JsonConverter.ToSegment3d(pipeSeg.Value.StrLocation).StartPoint.Z;
-
-                    // The valve box lookup runs only after GetInsertPoints finds a crossing in
-                    // plan, and a pipe is reported once for every wall it crosses.
-                    if (CurveUtils.GetInsertPoints(wallSeg, pipeSeg.Key, out insertPoints) && MinBoundaryBoxItemUtils.GetBoxItemAtPoint(valveBoxs, Point2dUtils.To3d(insertPoints.First(), pipeZ)) == null)
+                    if (!CurveUtils.GetInsertPoints(wallSeg, pipeSeg.Key, out insertPoints))
+                    {
+                        continue;
+                    }
+
+                    // Only the first crossing point in plan is used, at the height the pipe has there.
+                    Point2d planPoint = insertPoints.First();
+
+                    double pipeZ = GetPipeHeightAt(JsonConverter.ToSegment3d(pipeSeg.Value.StrLocation), planPoint, wallBox);
+
+                    // The pipe crosses the wall in plan but passes above or below it.
+                    if (wallBox != null && !DoubleExtend.IsBetween(pipeZ, wallBox.BottomZ, wallBox.TopZ))
+                    {
+                        continue;
+                    }
+
+                    // A crossing with a valve box at that point is not reported; otherwise a pipe
+                    // is reported once for every wall it crosses.
+                    if (MinBoundaryBoxItemUtils.GetBoxItemAtPoint(valveBoxs, Point2dUtils.To3d(planPoint, pipeZ)) == null)
                     {
                         crossWallPipes.Add(new Tuple<WaterPipe, Wall>(pipeSeg.Value, wall));
                     }
@@ -146,6 +168,62 @@
             }
 
             return crossWallPipes;
+        }
+
+        /// <summary>
+        /// Gets the height of the pipe's centre line at a point in plan
+        /// </summary>
+        private double GetPipeHeightAt(Segment3d pipeLine, Point2d planPoint, MinBoundaryBoxItem wallBox)
+        {
+            Point3d start = pipeLine.StartPoint;
+            Point3d end = pipeLine.EndPoint;
+
+            double runX = end.X - start.X;
+            double runY = end.Y - start.Y;
+
+            double planLength = Math.Sqrt(runX * runX + runY * runY);
+
+            if (planLength < AxisTolerance)
+            {
+                if (wallBox == null)
+                {
+                    return start.Z;
+                }
+
+                // A vertical pipe has many heights at one plan point. The one nearest the middle
+                // of the wall lies within the wall whenever any part of the pipe does.
+                double wallMidZ = (wallBox.TopZ + wallBox.BottomZ) / 2;
+
+                return Math.Max(Math.Min(start.Z, end.Z), Math.Min(Math.Max(start.Z, end.Z), wallMidZ));
+            }
+
+            double ratio = ((planPoint.X - start.X) * runX + (planPoint.Y - start.Y) * runY) / (planLength * planLength);
+
+            ratio = Math.Max(0, Math.Min(1, ratio));
+
+            return start.Z + ratio * (end.Z - start.Z);
+        }
+
+        /// <summary>
+        /// Gets the point at the given height whose plan position is where the pipe reaches it
+        /// </summary>
+        private Point3d GetPipePointAtHeight(Segment3d pipeLine, double height)
+        {
+            Point3d start = pipeLine.StartPoint;
+            Point3d end = pipeLine.EndPoint;
+
+            double rise = end.Z - start.Z;
+
+            // A level pipe has no single crossing point, so its start point in plan is used. A pipe
+            // that stops short of the height gives its nearer end in plan.
+            double ratio = 0;
+
+            if (Math.Abs(rise) >= AxisTolerance)
+            {
+                ratio = Math.Max(0, Math.Min(1, (height - start.Z) / rise));
+            }
+
+            return new Point3d(start.X + ratio * (end.X - start.X), start.Y + ratio * (end.Y - start.Y), height);
         }
 
         private List<Tuple<WaterPipe, MinBoundaryBoxItem>> CheckPipeAndSlab(List<MinBoundaryBoxItem> slabBoxs, List<WaterPipe> pipes, List<MinBoundaryBoxItem> valveBoxs)
@@ -161,12 +239,13 @@
                 {
                     if (MinBoundaryBoxItemUtils.IsPipeCrossBox(pipeSeg.Value, boundaryBoxItem))
                     {
-                        // The crossing test uses the whole pipe, but the valve box is looked up at
-                        // the pipe's start point in plan, raised to mid-height of the slab box;
-                        // for a box from 2800 to 3000 that height is 2900.
-                        Point2d point2D = Point3dUtils.To2d(pipeSeg.Key.StartPoint);
-
-                        if (MinBoundaryBoxItemUtils.GetBoxItemAtPoint(valveBoxs, Point2dUtils.To3d(point2D, (boundaryBoxItem.TopZ + boundaryBoxItem.BottomZ) / 2)) == null)
+                        // The valve box is looked up where the pipe reaches mid-height of the slab
+                        // box; for a box from 2800 to 3000 that height is 2900.
+                        double slabMidZ = (boundaryBoxItem.TopZ + boundaryBoxItem.BottomZ) / 2;
+
+                        Point3d crossPoint = GetPipePointAtHeight(pipeSeg.Key, slabMidZ);
+
+                        if (MinBoundaryBoxItemUtils.GetBoxItemAtPoint(valveBoxs, crossPoint) == null)
                         {
                             crossSlabPipes.Add(new Tuple<WaterPipe, MinBoundaryBoxItem>(pipeSeg.Value, boundaryBoxItem));
                         }
